The advanced DSP view forgets which tab the user was on. Pressing Back drops the selection to the first available tab, so the next visit starts in the wrong place. When the selected tab is withdrawn and later offered again, the panel stays on the substitute.

Leaving and re-entering the advanced view should keep the chosen tab, and a withdrawn tab should be selected again once it returns, unless the user has picked another tab meanwhile. The panel should also leave a withdrawn tab whenever another is available, including after changes made while it was out of sight.

The present handler treats every loss of visibility as a tab being withdrawn. It looks at e.NewValue, returns if the tab became visible, and otherwise checks whether the sender is selected. If so, it selects the first tab whose Visibility is Visible. That is sensible when a single tab is taken away, but IsVisible is not a property of the tab alone. It also turns false when any ancestor is hidden.

AdvancedBack_Click collapses AdvancedView, which holds the tab control. Each tab that was showing then reports IsVisible as false, including the selected one, although its own Visibility is still Visible. The handler cannot tell this apart from a real withdrawal, so it moves the selection.

Take three tabs A, B and C, all with Visibility set to Visible, and a user on C who presses Back. Under the present lines the event for C arrives with a new value of false, C is selected, and the search returns A, so A becomes the selected item. With the new lines the same event leads to a check of C's own Visibility, which is Visible, and nothing moves. When the advanced view opens again, C is still selected.

The second gap is the early return for tabs that become visible. Suppose the user is on C and C itself collapses: the panel goes to A, which is right. When C comes back, the present code returns at once and the user stays on A, with no record that C was the choice. I want the panel to keep that record in a field, _displacedTab, and act on it when the tab is available again.

I put the decision in one method, UpdateSelectedTab, which reads the current state instead of interpreting the event. It first asks whether a displaced tab is available and returns to it if so. Otherwise it leaves a selected tab that is available alone, and only then looks for a replacement. Since it depends on state and not on which event arrived, running it once per tab as a whole view hides or shows is harmless.

A smaller fix would be to test the sender's own Visibility in the old handler and stop there. That cures the Back case but opens another hole. If the selected tab collapses while the whole view is already hidden, its IsVisible is false before and after, so no event is raised. Running the same check when tabs become visible closes that, because showing the view raises the event for every available tab, and the first one moves the selection off the collapsed tab.

Loading needs the check as well. The handlers are detached on unload, so any change to a tab while the panel is out of the tree goes unnoticed. MainWindow creates one panel and keeps it, and the pop-out window takes a panel in its constructor, so the same instance probably moves between hosts. Calling UpdateSelectedTab at the end of the load handler covers that, and also the case where the initially selected tab starts out collapsed.

The user's own choice has to win over the memory. I listen to SelectionChanged on the tab control and clear _displacedTab there. That event bubbles, so a combo box or list inside a tab could raise it too, and the handler therefore compares e.OriginalSource with AdvancedTabControl and ignores anything else. Without that comparison, changing some setting on the substitute tab could make the panel forget where to return.

The panel's own move raises the same event, which would wipe the record just made. I could guard it with a flag, but the order of statements is enough: WPF raises SelectionChanged while SelectedItem is being assigned, so I select the replacement first and store the displaced tab afterwards. The comment has to say this, because swapping those two lines would quietly break the return.

Chains need care. If C is withdrawn and A takes over, and then A is withdrawn too, the record should still be C, since A was never chosen by the user. I therefore compute the tab to remember as _displacedTab when there is one and the current selection otherwise, before touching SelectedItem. If B then takes over, the return of A changes nothing while the return of C brings the user back. If no tab is available at all, the selection stays where it is, as now, but the next tab to appear is picked up instead of being ignored.

One limit remains: clicking the substitute tab while it is already selected raises no SelectionChanged, so it does not count as a choice, and the displaced tab still comes back. I accept that, because nothing in the selection distinguishes that click from simply staying. Subscribing in the load handler and unsubscribing in the unload handler follows the pairing already used for the tab handlers, so the new subscription has the same lifetime.

Tests should host the panel in a window on the UI thread and pin down a few sequences. Select C, collapse and show the advanced view, and expect C. Select C, collapse C, expect A, show C, and expect C. Repeat that but select B before C returns, and expect B to stay. Collapse C while the whole view is hidden, show the view, and expect A. Finally, raise a SelectionChanged from a control inside the substitute tab and check that C still comes back.

@@ -3,7 +3,8 @@
  * advanced tab control on a visible tab. The MainViewModel property supplies the DataContext. It
  * must be set before any slider is hovered, because the slider enter and leave handlers toggle its
  * IgnoreMouseWheel flag without a null check. Visibility handlers are attached to each TabItem on
- * load and detached on unload.
+ * load and detached on unload. A tab that is taken away while selected is remembered and selected
+ * again when it returns, unless the user has picked another tab in the meantime.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,10 @@
     {
         private MainViewModel _mainViewModel;
 
+        // The tab the user was on when it was taken away, or null if the current selection is the
+        // user's own choice.
+        private TabItem _displacedTab;
+
         public DSPControlPanel()
         {
             InitializeComponent();
@@ -34,30 +39,69 @@
         {
             foreach (var tab in AdvancedTabControl.Items.OfType<TabItem>())
                 tab.IsVisibleChanged += AdvancedTab_IsVisibleChanged;
+            AdvancedTabControl.SelectionChanged += AdvancedTabControl_SelectionChanged;
+
+            // Tabs may have come or gone while no handlers were attached.
+            UpdateSelectedTab();
         }
 
         private void DSPControlPanel_Unloaded(object sender, RoutedEventArgs e)
         {
             foreach (var tab in AdvancedTabControl.Items.OfType<TabItem>())
                 tab.IsVisibleChanged -= AdvancedTab_IsVisibleChanged;
+            AdvancedTabControl.SelectionChanged -= AdvancedTabControl_SelectionChanged;
         }
 
         private void AdvancedTab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // e.NewValue is the tab's new IsVisible value, and only the change from visible to
-            // hidden needs handling.
-            if ((bool)e.NewValue) return; // became visible – nothing to do
+            // IsVisible also changes when a parent of the tab is hidden or shown, so the event alone
+            // does not say whether the tab was taken away. UpdateSelectedTab checks the tabs' own
+            // Visibility instead.
+            UpdateSelectedTab();
+        }
 
-            // A tab just became hidden. If it was showing content, switch to the first visible tab.
-            if (sender is TabItem hiddenTab && hiddenTab.IsSelected)
+        private void AdvancedTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside a tab can arrive here too.
+            if (e.OriginalSource != AdvancedTabControl) return;
+
+            // A new selection replaces the remembered one. UpdateSelectedTab stores its own record
+            // after it has moved the selection.
+            _displacedTab = null;
+        }
+
+        // Returns to the displaced tab if it is available again, and otherwise moves the selection
+        // off a tab that has been taken away.
+        private void UpdateSelectedTab()
+        {
+            if (_displacedTab != null && IsAvailable(_displacedTab))
             {
-                // The replacement is the first tab in item order whose Visibility is Visible. If
-                // none qualifies, the selection stays on the hidden tab.
-                var firstVisible = AdvancedTabControl.Items.OfType<TabItem>()
-                    .FirstOrDefault(t => t.Visibility == System.Windows.Visibility.Visible);
-                if (firstVisible != null)
-                    AdvancedTabControl.SelectedItem = firstVisible;
+                var returningTab = _displacedTab;
+                _displacedTab = null;
+                AdvancedTabControl.SelectedItem = returningTab;
+                return;
             }
+
+            var selectedTab = AdvancedTabControl.SelectedItem as TabItem;
+            if (selectedTab == null || IsAvailable(selectedTab)) return;
+
+            // The replacement is the first available tab in item order. If there is none, the
+            // selection stays on the hidden tab until another tab appears.
+            var firstAvailable = AdvancedTabControl.Items.OfType<TabItem>().FirstOrDefault(IsAvailable);
+            if (firstAvailable == null) return;
+
+            // If the hidden tab was itself only a replacement, keep the tab the user started from.
+            var tabToRemember = _displacedTab ?? selectedTab;
+
+            // Selecting raises SelectionChanged, which clears the record, so store it afterwards.
+            AdvancedTabControl.SelectedItem = firstAvailable;
+            _displacedTab = tabToRemember;
+        }
+
+        // Looks only at the tab's own Visibility, so a tab inside a hidden view still counts.
+        private static bool IsAvailable(TabItem tab)
+        {
+            return tab.Visibility == System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -87,6 +131,8 @@
 
         private void AdvancedBack_Click(object sender, RoutedEventArgs e)
         {
+            // Collapsing the view hides every tab with it, but the selected tab stays selected for
+            // the next visit.
             AdvancedView.Visibility = System.Windows.Visibility.Collapsed;
             SimpleView.Visibility = System.Windows.Visibility.Visible;
             (Window.GetWindow(this) as PopOutWindowDSPPanel)?.SetTitle("DSP Controls");
